On the programs editor screen, the three stored images should change only when the user actually picks another picture. Today, saving a record after editing just its description or version writes back the resized copies shown on screen, so larger stored images are replaced by smaller ones. Opening an image dialog and cancelling it also marks the record as altered although nothing changed. Untouched images must be saved exactly as they were loaded, and a cancelled dialog must leave the altered state alone. Newly picked pictures keep being stored at the displayed size, as now.

I start from what a save does to a picture nobody touched. CarregaTela passes each stored image through RedimensionarImagem with the width and height of its picture box and puts the result in that box. CarregaObjeto then takes the Image of each box and assigns it to ICONE_MENU, ICONE_JANELA and LOGOTIPO. The box is a preview, yet it is treated as the source of truth, so the image the record held before is lost as soon as the object is filled from the screen.

The second fault sits in the three button handlers. Each one calls CarregaImage and then sets _AlteracaoEspecial to true no matter what the dialog returned. CarregaImage does report a cancel, through its return value, but all three handlers drop that value. The comment in the menu handler even states that the flag is set when the dialog is cancelled. The base class probably uses this flag to decide whether there is something to save or to warn about, so a cancelled dialog makes an unchanged record look edited.

These are two sides of one rule: a picture counts as changed only when the user picks one. Fixing only the flag would still let a text edit shrink the images, and fixing only the saving would still leave the screen claiming a change that never happened. I want both to hold together.

For the saving side, the controller has to know whether a box still shows the copy it made from the record. The simplest reliable test is identity: if the Image in the box is the same object that CarregaTela put there, nobody replaced it, and the image originally read from the record is the one to store. If it is a different object, or null, the content of the box is what has to be stored, as happens today.

I considered using _AlteracaoEspecial itself to decide whether CarregaObjeto should copy the images at all. That is too coarse, because there is one flag for three pictures: choosing a new logo would still rewrite the menu and window icons with their previews. Three separate booleans would solve that, but they would have to be reset at the right moments, and a box emptied by some route other than the buttons would go unnoticed. Comparing the reference in the box covers each picture independently and needs no resetting beyond loading the screen.

I also considered simply not assigning the property when a picture is untouched. That relies on the object being filled at save time being the same one that was shown, and I cannot assume that of the base class. Assigning the remembered original explicitly gives the right result even if a fresh object is being filled, and it keeps CarregaObjeto setting all three properties every time, as it does now.

So I pair the two versions of an image in a small private nested class, ImagemArmazenada, with one instance per picture. Exibe resizes the stored image, remembers both the copy and the original, and fills the box. ParaGravar returns the original when the box still holds that copy and the box's own image otherwise. The picture box is passed in on each call, so the helper has no reference to the form and needs nothing from the constructor.

That last point matters for ordering. The constructor hands its arguments to CadControlMaster, and I do not know whether the base constructor already loads the screen. C# runs the field initializers of a derived class before the base constructor, so instances created in the field declarations exist even if CarregaTela is called that early. Creating them in the constructor body would risk a null reference in that case.

Take a record whose menu icon is 256 by 256, and suppose its box is 100 by 100. Under the present lines, opening the record puts a copy of at most the box size in pctMenuPrincipal, assuming RedimensionarImagem honours the size it is asked for. The user corrects the version text and saves, and ICONE_MENU receives that small copy. Under the new lines the box shows the same copy, but ParaGravar recognises it and ICONE_MENU receives the 256 by 256 image it started with, while the new version text is stored as usual.

Now take the cancel case. The user clicks the logo button and closes the dialog without choosing. Today CarregaImage returns an empty string, pctLogotipo stays as it was, and _AlteracaoEspecial still becomes true. With CarregaImage returning a bool, the handler sees false and leaves the flag untouched. I deliberately do not set it to false on cancel: if the user has already picked a new menu icon and then cancels the logo dialog, the earlier choice is a real change and must stay flagged.

Changing the return type of CarregaImage is safe because the method is private by default and the handlers that call it change along with it. The path it returned was never used. I prefer a bool to testing the returned text, since the handlers need only one fact, whether a picture was chosen, and the type should say exactly that. The screen itself is still created with a parameterless frmProgramasN from the main window and the wizard, so nothing changes for those callers.

Newly picked files still go through RedimensionarImagem before they reach the box, and the resized result is what gets stored. I leave that alone. Whatever displays these icons elsewhere may depend on their size, and keeping the full file would be a different decision about what the record contains. Empty pictures also behave as before: if the record has no image and the resize yields null, the box is null and null is stored; if something empties a box that had a preview, the reference no longer matches and null is stored too.

One thing still has to be checked outside this code. Until now a save wrote a freshly resized image, and from now on it can write the very instance read from Sistemas. If that class builds its images from a stream it closes straight away, writing such an image back could fail inside GDI+, and if RedimensionarImagem disposes its input the original would be unusable. Neither seems likely, but I want to confirm both against a real record before relying on the new path.

A test should pin the behaviour at the level of the object. It should load a record with images larger than the boxes, fill the object back without touching the pictures, and check that all three properties hold the same instances as before. It should then replace a single box's image and check that only that property changes, and empty a box and check that null is stored. The cancel path needs a dialog, so it is best checked by hand: cancel on a fresh record leaves it unaltered, and cancel after a real choice keeps it altered.

@@ -24,6 +24,45 @@
     class frmProgramasControl : BaseForm.CadControlMaster
     {
         /// <summary>
+        /// Pairs the image read from the object with the resized copy shown for it, so that saving
+        /// can tell an untouched picture box from one that received another image.
+        /// </summary>
+        private class ImagemArmazenada
+        {
+            private System.Drawing.Image original;
+            private System.Drawing.Image exibida;
+
+            /// <summary>
+            /// Shows the stored image at the size of the box and remembers both versions.
+            /// </summary>
+            public void Exibe(PictureBox pct, System.Drawing.Image imagem)
+            {
+                exibida = CsLibImag.ImgMngr.RedimensionarImagem(imagem, pct.Width, pct.Height);
+                original = imagem;
+                pct.Image = exibida;
+            }
+
+            /// <summary>
+            /// Returns the stored image while the box still shows its copy; otherwise returns
+            /// whatever the box holds now, which is null for an emptied box.
+            /// </summary>
+            public System.Drawing.Image ParaGravar(PictureBox pct)
+            {
+                // Same reference means that nobody replaced the picture since it was shown.
+                if (pct.Image == exibida)
+                    return original;
+                else
+                    return pct.Image;
+            }
+        }
+
+        // Created in the initializers, which run before the base constructor, so they exist even
+        // if the base class loads the screen while it is being built.
+        private readonly ImagemArmazenada imgMenu = new ImagemArmazenada();
+        private readonly ImagemArmazenada imgJanelas = new ImagemArmazenada();
+        private readonly ImagemArmazenada imgLogotipo = new ImagemArmazenada();
+
+        /// <summary>
         /// All arguments pass unchanged to CadControlMaster; the handlers are subscribed only after
         /// the base constructor returns.
         /// </summary>
@@ -45,10 +84,10 @@
         void btnImgMenu_Click(object sender, EventArgs e)
         {
             frmProgramasN f = (frmProgramasN)frm;
-            CarregaImage(f.pctMenuPrincipal);
-            // Picture changes are flagged separately from text edits; the flag is set even when
-            // the dialog is cancelled and the picture stays unchanged.
-            _AlteracaoEspecial = true;
+            // Picture changes are flagged separately from text edits. A cancelled dialog leaves
+            // the flag as it was, so an earlier choice still counts as a change.
+            if (CarregaImage(f.pctMenuPrincipal))
+                _AlteracaoEspecial = true;
         }
 
         /// <summary>
@@ -57,8 +96,8 @@
         void btnImgLogotipo_Click(object sender, EventArgs e)
         {
             frmProgramasN f = (frmProgramasN)frm;
-            CarregaImage(f.pctLogotipo);
-            _AlteracaoEspecial = true;
+            if (CarregaImage(f.pctLogotipo))
+                _AlteracaoEspecial = true;
         }
 
         /// <summary>
@@ -67,14 +106,15 @@
         void btnImgJanelas_Click(object sender, EventArgs e)
         {
             frmProgramasN f = (frmProgramasN)frm;
-            CarregaImage(f.pctJanelas);
-            _AlteracaoEspecial = true;
-        }
+            if (CarregaImage(f.pctJanelas))
+                _AlteracaoEspecial = true;
+        }
+
         /// <summary>
         /// Shows a file dialog and puts the chosen image, resized to the picture box, into it.
-        /// Returns the chosen path, or an empty string on cancel; callers ignore the return value.
-        /// </summary>
-        string CarregaImage(PictureBox pct)
+        /// Returns true when an image was chosen, or false on cancel, when the box is unchanged.
+        /// </summary>
+        bool CarregaImage(PictureBox pct)
         {
             OpenFileDialog ofd = new OpenFileDialog();
             ofd.Title = "Escolha a Imagem";
@@ -90,10 +130,10 @@
                 // the original file contents.
                 img = CsLibImag.ImgMngr.RedimensionarImagem(img, pct.Width, pct.Height);
                 pct.Image = img;
-                return ofd.FileName;
+                return true;
             }
             else
-                return string.Empty;
+                return false;
         }
 
         /// <summary>
@@ -107,11 +147,11 @@
             obj.DESCRICAO = f.txtPrograma.Text;
             obj.VERSAO = f.txtVersao.Text;
 
-            // Images are taken straight from the picture boxes, so whatever size they were
-            // displayed at is what gets stored.
-            obj.ICONE_MENU = f.pctMenuPrincipal.Image;
-            obj.ICONE_JANELA = f.pctJanelas.Image;
-            obj.LOGOTIPO = f.pctLogotipo.Image;
+            // The boxes only show resized copies, so an untouched picture goes back as it was
+            // loaded; a newly chosen one is stored at the size it is displayed.
+            obj.ICONE_MENU = imgMenu.ParaGravar(f.pctMenuPrincipal);
+            obj.ICONE_JANELA = imgJanelas.ParaGravar(f.pctJanelas);
+            obj.LOGOTIPO = imgLogotipo.ParaGravar(f.pctLogotipo);
         }
 
         /// <summary>
@@ -128,9 +168,11 @@
 
             f.txtPrograma.SetaValor(obj.DESCRICAO);
             f.txtVersao.SetaValor(obj.VERSAO);
-            f.pctJanelas.Image = CsLibImag.ImgMngr.RedimensionarImagem(obj.ICONE_JANELA, f.pctJanelas.Width, f.pctJanelas.Height);
-            f.pctMenuPrincipal.Image = CsLibImag.ImgMngr.RedimensionarImagem(obj.ICONE_MENU, f.pctMenuPrincipal.Width, f.pctMenuPrincipal.Height);
-            f.pctLogotipo.Image = CsLibImag.ImgMngr.RedimensionarImagem(obj.LOGOTIPO, f.pctLogotipo.Width, f.pctLogotipo.Height);
+            // The stored images are remembered next to the resized copies, for CarregaObjeto to
+            // give them back when the user does not choose others.
+            imgJanelas.Exibe(f.pctJanelas, obj.ICONE_JANELA);
+            imgMenu.Exibe(f.pctMenuPrincipal, obj.ICONE_MENU);
+            imgLogotipo.Exibe(f.pctLogotipo, obj.LOGOTIPO);
         }
 
         /// <summary>
